The note list does not behave well around navigation. After opening a note and coming back, the note stays selected, so a tap on the empty part of the list opens it again. A quick double tap, or pressing New Note twice, asks for a second page while the first is still opening, and the second press can replace the current note first. The list page should open exactly one page per action, ignore presses while a page is opening, show the application bar buttons as unavailable during that time, and start with no selection when the user returns.

Today the page has three ways of leaving it through the navigation service: a tap on the list, the New Note button and the About button. Each handler talks to NavigationService.Navigate directly, and nothing on the page remembers that a navigation has already been started. The rating button is different: it shows a MarketplaceReviewTask, which leaves the app through the system rather than through this page's navigation service, so it does not need the same treatment.

The list handler relies on SelectedItem. The comment there claims that a tap outside an item leaves SelectedItem null, but nothing ever clears the selection. Once a note has been tapped, the ListBox keeps it selected, and when the user comes back from the note page the same item is still the SelectedItem. A later tap on the blank area under the items raises Tap on the list, finds that old note and opens it again. So the comment is only true the first time the page is used, and the highlighted row on return is a visible leftover of the last visit.

The second weakness is re-entry. Navigation is asynchronous, so between the first Navigate call and the moment the page actually goes away, further taps and button presses still reach the handlers. With a double tap on a note, ListBoxTap runs twice and asks the navigation service for NotePage twice. With New Note pressed twice, BtnNewNoteClick builds a second NoteModel and assigns it to App.Instance.MainController.CurrentNote while the first request is still pending, so the note page may come up with a different object than the one that belonged to the first press. Pressing New Note and then About in quick succession can likewise queue two different pages.

The fix I want is a single notion of "a navigation from this page is pending". A private flag is claimed before anything is changed on the controller, and while it is set every further request is ignored. At the same moment the application bar icon buttons are disabled, so the user sees that the presses will not do anything. When the page is shown again, OnNavigatedTo releases the flag and re-enables the buttons. NavigationService.Navigate returns false when it cannot start the navigation; in that case nothing will ever bring the page back through OnNavigatedTo, so the flag and the buttons are released right away.

For the selection, the handler keeps a reference to the ListBox the tap came from, and OnNavigatedTo sets its SelectedItem to null. I take the list from the sender rather than from a named element because the handler already works that way and I do not want to depend on the name given to the list in XAML. Before any tap the reference is null, and after the page is recreated it is null again, which is fine because a fresh list has no selection anyway. The comment in ListBoxTap then becomes true and is reworded to say why.

I considered only clearing the selection straight after the tap, inside ListBoxTap. That would fix the stale row but leave the double-tap problem, and setting SelectedItem while the tap is still being handled could raise selection events at an awkward moment. Clearing it on return also means the row stays highlighted while the note page opens, which is the usual feedback. Disabling the buttons alone would not be enough either, because the list has no such state; the flag is what actually guards both paths.

Setting the current note moves into one helper that claims the navigation, assigns CurrentNote and navigates, so the list tap and New Note share one path and CurrentNote is only written when the navigation has been claimed. In BtnNewNoteClick the note is still built first, with Categories[0] and DateTime.Now, and only then handed to that helper. That order matters: if there are no categories the indexer still throws as the comment says, but it throws before the flag is set, so a failure cannot leave the page with disabled buttons and a stuck flag. The About button claims the flag through the same check before navigating.

Two examples. Today, a user opens a note, goes back, and taps below the last item: SelectedItem is still that note, so CurrentNote is set to it and NotePage opens again. Afterwards, OnNavigatedTo has set SelectedItem to null, the cast gives null and the handler returns without doing anything. Second, a double tap on a note: today both taps reach NavigationService.Navigate with "/Pages/NotePage.xaml"; afterwards the first tap sets the flag and the second sees it set and returns, so there is one request and CurrentNote is written once.

Edge cases: the buttons are found by position in MainPageLoaded, but the new enabling code walks all entries of ApplicationBar.Buttons and casts each with as, so it does not depend on the order or count. A navigation that starts and then fails later is not reported through the return value; I expect that case to be rare for these fixed page addresses, and it probably would need NavigationFailed to be handled, which I leave out. Returning from the marketplace task also runs OnNavigatedTo, which simply resets state that was already reset. Nothing visible to other code changes: the page still exists under the same class name with the same event handlers wired from XAML, and its title content is untouched.

A test should pin down that two quick taps on the same note produce only one navigation to NotePage, that after going back the list has no selected item and a tap beside the items stays on the list page, and that the application bar buttons are enabled again once the page is shown. It should also check that New Note with no categories still throws rather than silently disabling the buttons.

@@ -25,6 +25,18 @@
         /// </summary>
         private MainViewModel _viewModel = new MainViewModel();
 
+        /// <summary>
+        /// Set while a navigation started from this page is pending, so that a second tap or
+        /// button press cannot start another one on top of it.
+        /// </summary>
+        private bool _isNavigating;
+
+        /// <summary>
+        /// The list the last tap came from, kept so that its selection can be cleared when the
+        /// user comes back to this page.
+        /// </summary>
+        private ListBox _noteList;
+
         public MainPage()
         {
             InitializeComponent();
@@ -32,6 +44,18 @@
             LayoutRoot.DataContext = _viewModel;
 
             Loaded += new RoutedEventHandler(MainPageLoaded);
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Back on the list: whatever was pending has finished, and the note that was opened
+            // must no longer count as selected, or a tap beside the items would open it again.
+            _isNavigating = false;
+            SetButtonsEnabled(true);
+            if(null != _noteList)
+                _noteList.SelectedItem = null;
         }
 
 
@@ -50,29 +74,28 @@
             ListBox list = sender as ListBox;
             if(null == list)
                 return;
+            _noteList = list;
 
-            // A tap that lands outside an item leaves SelectedItem null, and the handler does
-            // nothing.
+            // The selection is cleared each time the page is shown again, so a tap that lands
+            // outside an item leaves SelectedItem null, and the handler does nothing.
             NoteModel note = list.SelectedItem as NoteModel;
             if(null == note)
                 return;
 
-            // CurrentNote is stored before Navigate is called, so it is already in place when the
-            // navigation starts.
-            App.Instance.MainController.CurrentNote = note;
-            NavigationService.Navigate(new Uri("/Pages/NotePage.xaml", UriKind.Relative));
+            OpenNote(note);
         }
 
         void BtnNewNoteClick(object sender, EventArgs e)
         {
             // This throws if the controller has no categories. The new note is not added to Notes
-            // here.
-            App.Instance.MainController.CurrentNote = new NoteModel
+            // here. It is built before the navigation is claimed, so a throw cannot leave the page
+            // blocked.
+            NoteModel note = new NoteModel
                     {
                         Category = App.Instance.MainController.Categories[0],
                         Date = DateTime.Now
                     };
-             NavigationService.Navigate(new Uri("/Pages/NotePage.xaml", UriKind.Relative));
+            OpenNote(note);
         }
 
         void BtnRatingClick(object sender, EventArgs e)
@@ -84,7 +107,53 @@
 
         void BtnAboutClick(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Pages/AboutPage.xaml", UriKind.Relative));
+            if(TryBeginNavigation())
+                NavigateTo(new Uri("/Pages/AboutPage.xaml", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Makes the note current and opens NotePage. CurrentNote is stored before Navigate is
+        /// called, so it is already in place when the navigation starts. Ignored while another
+        /// navigation from this page is pending, and then CurrentNote is left as it is.
+        /// </summary>
+        void OpenNote(NoteModel note)
+        {
+            if(!TryBeginNavigation())
+                return;
+
+            App.Instance.MainController.CurrentNote = note;
+            NavigateTo(new Uri("/Pages/NotePage.xaml", UriKind.Relative));
+        }
+
+        bool TryBeginNavigation()
+        {
+            if(_isNavigating)
+                return false;
+
+            _isNavigating = true;
+            SetButtonsEnabled(false);
+            return true;
+        }
+
+        void NavigateTo(Uri target)
+        {
+            // When the navigation cannot start, the page is never left and OnNavigatedTo will
+            // not run, so the page is released here.
+            if(!NavigationService.Navigate(target))
+            {
+                _isNavigating = false;
+                SetButtonsEnabled(true);
+            }
+        }
+
+        void SetButtonsEnabled(bool enabled)
+        {
+            foreach(object item in ApplicationBar.Buttons)
+            {
+                ApplicationBarIconButton button = item as ApplicationBarIconButton;
+                if(null != button)
+                    button.IsEnabled = enabled;
+            }
         }
     }
 }
